The sneak hit readout gives the sneak bonus and the total damage, but a bare damage figure says little about how much the hit mattered. The same number can nearly finish a small creature and barely scratch a large one. When a sneak hit is reported, the damage should also show what share of the target's full health it was, as a percentage, including when the hit kills. It should never go above 100%, nor claim 100% for a hit worth less than full health. If the target's full health is not known, the readout should appear as it does today.

The readout hands `Loc.T` two strings under the key `archery_sneak`: the backstab bonus, and the hit's total damage formatted with "0". Nothing in either string relates to the creature that was hit. With a total of 120, the player sees "120" whether the target had 130 health or 7500, so the number only means something to someone who already knows the creature. The natural question after a sneak attack is how big a bite it took, and the target is already at hand in the postfix as `__instance`.

I put the share in the damage string itself, in brackets after the number. A third argument to `Loc.T`, or a new key, would need every translated text to change alongside this, and until then the value would probably just not appear. A bracketed percentage contains no words, so it fits whatever sentence the existing text puts around the damage. The one thing to check by eye is that the existing wording still reads well with "120 (30%)" where "120" stands now.

The share is measured against full health rather than against the health left at the moment of the hit. Full health gives a stable yardstick: two identical hits on the same creature read the same, and the player can add shares up. I read it in a prefix on `RPC_Damage` and pass it to the postfix through `__state`. Asking in the postfix would be shorter, but a killing hit may already have torn down part of the target's state by then, and a sneak kill is the case where the player most wants the figure. Both methods sit in the same patch class, which is what Harmony needs to pair the state between them.

A prefix carries a risk that a postfix does not: an exception there would stop the damage from being applied at all. The class promises to leave the hit alone, so the health lookup has its own try block, and a failure simply leaves `__state` at zero. The prefix also returns early when `Readout` is missing or switched off. The setting is bound with a default of false, so most players do no health lookup at all. The hook gate registers this class by name as the sneak hit readout, so the prefix is probably enabled and disabled together with the postfix, though that is worth confirming.

Rounding needs some care. Ordinary rounding to a whole percent would turn 399 damage on a 400 health target into 100%, which suggests a kill that did not have to happen. I round down to one decimal instead, so that hit reads "399 (99.7%)". The decimal also keeps small shares on large targets useful: 30 damage against 7500 health reads "30 (0.4%)", where a whole number would give zero. A hit for 500 on a creature with 20 health is capped and reads "500 (100%)", since nothing can lose more than its full health.

For an ordinary case, take a total of 120 on a target with 400 full health. The damage argument is "120" today and becomes "120 (30%)". When full health is zero, negative or not a number, `Share` returns an empty string, so the argument is again plain "120". The comparison is written as a negated greater-than precisely so that a not-a-number value falls into that branch too. The bonus string is untouched, and the percentage uses the invariant culture like the two numbers beside it.

A test should pin `Share` directly, since it is pure arithmetic: 120 of 400, 399 of 400, 30 of 7500, 500 of 20, and a full health of zero. In the game, I would check a sneak hit that wounds and one that kills, and confirm that both carry a percentage. The class comment lists what the player is told, so it has to mention the share as well.

@@ -5,8 +5,9 @@
 
 namespace CysaRa.Content
 {
-    // Tells you, when a hit you landed was a sneak attack, what the sneak bonus was and the total
-    // damage the hit dealt. Only what the player is told changes; the hit itself is left as it is.
+    // Tells you, when a hit you landed was a sneak attack, what the sneak bonus was, the total
+    // damage the hit dealt and what share of the target's full health that is. Only what the
+    // player is told changes; the hit itself is left as it is.
     [HarmonyPatch]
     internal static class SneakDamage
     {
@@ -17,9 +18,30 @@
 
         private static bool _toldTrouble;
 
+        // Reads the target's full health before the hit lands, since a killing hit may leave
+        // nothing to ask afterwards. Zero means it is not known.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Character), "RPC_Damage")]
+        private static void Before(Character __instance, out float __state)
+        {
+            __state = 0f;
+            if (__instance == null || Readout == null || !Readout.Value)
+            {
+                return;
+            }
+            try
+            {
+                __state = __instance.GetMaxHealth();
+            }
+            catch (Exception)
+            {
+                // The hit must go through whatever happens here; the readout only lacks the share.
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
-        private static void Told(Character __instance, HitData hit)
+        private static void Told(Character __instance, HitData hit, float __state)
         {
             // Without the backstab field there is no way to tell a sneak hit, so the readout stays
             // off.
@@ -48,8 +70,9 @@
                 }
                 string back = hit.m_backstabBonus.ToString("0.#",
                     System.Globalization.CultureInfo.InvariantCulture);
-                string total = hit.GetTotalDamage().ToString("0",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                float dealt = hit.GetTotalDamage();
+                string total = dealt.ToString("0",
+                    System.Globalization.CultureInfo.InvariantCulture) + Share(dealt, __state);
                 me.Message(MessageHud.MessageType.TopLeft, Loc.T("archery_sneak", back, total));
             }
             catch (Exception error)
@@ -62,5 +85,18 @@
                 }
             }
         }
+
+        // The damage as a share of full health, or nothing when full health is not known. Rounded
+        // down, so that 100% only shows for a hit worth the whole of it.
+        private static string Share(float dealt, float full)
+        {
+            if (!(full > 0f))
+            {
+                return "";
+            }
+            double percent = Math.Floor(Math.Min(100.0, dealt * 100.0 / full) * 10.0) / 10.0;
+            return " (" + percent.ToString("0.#",
+                System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
     }
 }
